The title screen tests each check one ordinary value and stop there. The volume test saves 0.4 but never a muted or full slider, which a careless save could turn back into the default. The display toggle is flipped once and left flipped for whatever runs next. Coming back from Settings only checks that "Host game" shows. The join code refusal tries a single input, and the no-cloud-project refusal is never tried twice. Please cover these edges so that the title screen keeps behaving at the limits, not just in the middle.

Today the settings test starts the game, opens Settings and slides slider 0 to 0.4. It asserts that `AudioListener.volume` follows to three places, toggles the display once and presses Back. It stops, starts again and reads 0.4 back. That is a good middle value, but the limits are where a saved volume usually goes wrong. A loader that treats 0 as "nothing stored" and falls back to a default would pass this test and still unmute a player who muted the game. So I want the slider's two ends, 0 and 1, each saved and read back across a restart.

For that I add a separate `[Theory]` with `InlineData(0f)` and `InlineData(1f)`. Each case starts, opens Settings and asserts that `Host.Slide(0, volume)` returns true. It checks `AudioListener.volume`, stops, starts and checks it again. With 0f the current save path must hold a true zero. With 1f the case is probably also meaningful, because an earlier case may have stored 0.4 and the restart then has to overwrite it. I keep the original 0.4 test as it is rather than folding it into the theory, so no existing check goes away. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The display toggle is the second weak spot. The test reads `UnityEngine.Screen.fullScreen`, clicks the label that names the current state ("Display: fullscreen" when full screen) and asserts the flag flipped. It never checks that the label then changes, and it leaves the display flipped. That state is global to the engine and can leak into later tests. After the first flip I click the opposite label, "Display: windowed" if we started full screen and "Display: fullscreen" otherwise, and assert the flag is back to the original. If the label did not update, that click would find no button, so the case also pins the label text. For example, starting full screen: the first click gives false, the second click on "Display: windowed" gives true again.

Pressing Back currently asserts only `Shows("Host game")`. A settings screen that hid or disabled Join, Settings or Quit on the way back would slip through. The first test already spells out the four enabled buttons in a loop. I move that loop into a small instance helper at the end of the class and call it from both places. The original `Shows("Host game")` assertion stays beside the new call. The helper is an instance method because it reads `Host`, which comes from the `Game` base class.

For join codes, the test types "ab-1" and asserts that the refusal text and the "Join code" field remain, and that `CodeInput` is "AB1". The comment gives one example of the rule: "ab-1" cleans to "AB1", and fewer than four characters is refused. One input leaves the other short cases untested: an empty code, a code made only of separators, and spaced letters. I turn the test into a theory over pairs of typed and cleaned text. "ab-1" gives "AB1" as before. The empty string gives "". "-- .." gives "" because no letters or digits survive. "x y z" probably gives "XYZ", since spaces are not letters or digits. Every case must show the refusal message and the field and hold exactly the cleaned text. The method name stays, and the comment now says what each row shows.

The no-cloud-project test clicks Host game and then Create game with `cloudProject: ""`. It waits three frames and asserts the message, that `Manager.IsListening` is false and that `Busy` is false. The interesting edge is a second attempt. A refusal that forgets to clear some pending state would show up only when the player tries again. So after the existing assertions I click Create game once more, wait the same three frames, and assert the same message and the same two false flags. This probably relies on the Create game button staying on the screen after the refusal, which is how the message appears to be shown.

I considered testing a four-character code being accepted, since that is the other side of the boundary. But what an accepted join does next depends on networking that this file does not control, so I leave that out and keep to refusals I can state exactly.

I also considered putting the volume extremes into the existing 0.4 test by sliding several times before the restart. That would only prove the last value survives. Separate theory cases each restart from a known value and name the failing value directly.

Nothing outside the tests changes. The header comment at the top no longer describes the file once these cases exist, so I update it. It now says that both ends of the volume slider survive a restart, that the display toggles back, that Back restores all four buttons, that several short codes are refused, and that a second Create game is refused the same way. The first test keeps its assertions, now through the helper.

What these cases pin down: a zero volume is stored, not replaced by a default; the display label follows the state; returning from Settings gives the full title; code cleaning drops separators and spaces and upper-cases; and a refused Create game leaves nothing listening or busy however often it is pressed.

@@ -1,9 +1,10 @@
 /*
  * Checks the title screen straight after Start. It confirms that the session object carries its
  * networking components and that the four title buttons are enabled. It also checks that title
- * settings change volume and display and that the volume survives a restart. The last tests cover
- * a short join code being refused, Create game with no cloud project, and Quit stopping the
- * program.
+ * settings change volume and display, that the display toggles back, that Back restores all four
+ * buttons and that the volume survives a restart, including at both ends of the slider. The last
+ * tests cover several short join codes being refused, Create game with no cloud project refused
+ * the same way on a second try, and Quit stopping the program.
  */
 using System.Linq;
 using Devolution.Multiplayer;
@@ -28,9 +29,7 @@
             Assert.NotNull(session.GetComponent<UnityTransport>());
             Assert.NotNull(session.GetComponent<WorldSync>());
             Assert.Contains("Devolution", Screen);
-            // Each action must be an enabled button with exactly that text.
-            foreach (var action in new[] { "Host game", "Join game", "Settings", "Quit" })
-                Assert.Contains(Host.Screen, c => c.Kind == "Button" && c.Text == action && c.Enabled);
+            AssertTitleButtonsEnabled();
         }
 
         [Fact]
@@ -43,8 +42,13 @@
             bool fullScreen = UnityEngine.Screen.fullScreen;
             Click(fullScreen ? "Display: fullscreen" : "Display: windowed");
             Assert.Equal(!fullScreen, UnityEngine.Screen.fullScreen);
+            // The label now names the new state; clicking it restores the display so later tests
+            // start from the same mode.
+            Click(fullScreen ? "Display: windowed" : "Display: fullscreen");
+            Assert.Equal(fullScreen, UnityEngine.Screen.fullScreen);
             Click("Back");
             Assert.True(Shows("Host game"));
+            AssertTitleButtonsEnabled();
             // Stopping and starting again shows that the volume is saved rather than held in
             // memory only.
             Host.Stop();
@@ -52,20 +56,40 @@
             Assert.Equal(.4f, AudioListener.volume, 3);
         }
 
-        [Fact]
-        public void AJoinCodeShorterThanFourLettersOrDigitsIsRefused()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void TitleVolumeAtEitherEndOfTheSliderSurvivesARestart(float volume)
+        {
+            Start();
+            Click("Settings");
+            Assert.True(Host.Slide(0, volume));
+            Assert.Equal(volume, AudioListener.volume, 3);
+            // A muted volume must come back as zero, not as a default.
+            Host.Stop();
+            Start();
+            Assert.Equal(volume, AudioListener.volume, 3);
+        }
+
+        [Theory]
+        [InlineData("ab-1", "AB1")]
+        [InlineData("", "")]
+        [InlineData("-- ..", "")]
+        [InlineData("x y z", "XYZ")]
+        public void AJoinCodeShorterThanFourLettersOrDigitsIsRefused(string typed, string cleaned)
         {
             Start();
             Click("Join game");
-            // "ab-1" cleans to "AB1", which has only three characters, fewer than four, so the
-            // join is refused and the code field stays.
-            Type("Title join code", "ab-1");
+            // Cleaning keeps only letters and digits, upper-cased: "ab-1" becomes "AB1" and
+            // "-- .." becomes nothing. Each has fewer than four characters, so the join is refused
+            // and the code field stays.
+            Type("Title join code", typed);
             Click("Join game");
             // One frame lets the refusal message render.
             Host.Frame();
             Assert.True(Shows("Enter the join code your host shared."));
             Assert.True(Shows("Join code"));
-            Assert.Equal("AB1", MultiplayerSession.Instance.CodeInput);
+            Assert.Equal(cleaned, MultiplayerSession.Instance.CodeInput);
         }
 
         [Fact]
@@ -80,6 +104,12 @@
             // Nothing is listening and the session is not left busy.
             Assert.False(MultiplayerSession.Instance.Manager.IsListening);
             Assert.False(MultiplayerSession.Instance.Busy);
+            // A second try is refused the same way rather than being stuck behind the first.
+            Click("Create game");
+            Host.Frames(3);
+            Assert.True(Shows("Online play needs a linked Unity Cloud project. Open Project Settings → Services in Unity."));
+            Assert.False(MultiplayerSession.Instance.Manager.IsListening);
+            Assert.False(MultiplayerSession.Instance.Busy);
         }
 
         [Fact]
@@ -89,5 +119,12 @@
             Click("Quit");
             Assert.False(Host.Running);
         }
+
+        // Each title action must be an enabled button with exactly that text.
+        void AssertTitleButtonsEnabled()
+        {
+            foreach (var action in new[] { "Host game", "Join game", "Settings", "Quit" })
+                Assert.Contains(Host.Screen, c => c.Kind == "Button" && c.Text == action && c.Enabled);
+        }
     }
 }
